When the COM event source refuses to register or unregister a handler for EnableShurikenOptionChanged and no other handlers remain, the provider keeps holding its connection point. That reference serves nobody, and later subscriptions can be stuck on a dead one. A failed call should leave the provider as if it had no handlers, so the next subscription starts afresh. The caller must still receive the original COM error.

The weakness is what happens when the COM calls fail. On the add side, Advise runs before the helper goes into m_aEventSinkHelpers, so a throwing Advise skips the Add and leaves the list as it was. If this was the first handler, the list is empty while m_ConnectionPoint is still set. On the remove side, the helper leaves the list through RemoveAt, then Unadvise runs, and only afterwards does the count <= 1 branch release the connection point and clear both fields. If Unadvise throws, that branch is never reached. Both paths end the same way: no helpers, but a live reference to a connection point.

Take one handler whose source process has died. Removing it sees count 1, RemoveAt empties the list, Unadvise throws, and m_ConnectionPoint still points at the dead object. The connection point is probably looked up only when that field is null, which I should confirm, so every later add would call Advise on the dead object and fail too. With the release in a finally block, the same removal still throws the same error, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards and the next add can find a fresh connection point. A first add whose Advise throws now also ends with both fields null, where today it ends with an empty list and a held reference.

I considered calling Unadvise before RemoveAt, so that a failed removal could be retried. That suits this code badly: event removal is a plain remove accessor forwarding to this method, callers rarely retry it, and against a vanished source the retry never succeeds, so the helper would pin the connection point for good. Releasing regardless of the outcome matches what a successful last removal already does. For Advise a finally block would be wrong, because success must keep the connection point, so I use a catch that rethrows with a bare throw and applies only when the list is empty.

The other handlers must not suffer. If one helper is registered and a second Advise fails, Count is 1, the catch does not apply, and the first registration keeps its connection point. If two are registered and Unadvise fails for one, count is 2 and nothing is released. The type also has a finalizer, which probably cleans up whatever is left; it has to cope with null fields already, since a normal last removal leaves them that way.

A test should pin down four cases: a failing first Advise, a failing Advise with another handler present, a failing last Unadvise, and a failing Unadvise with one handler remaining. Each should check that the original exception reaches the caller and whether a following add looks the connection point up again. The source needs to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException, which would hide the error under test.

@@ -65,7 +65,18 @@
 				}
 				_IRTPControllerEventsV2_SinkHelper iRTPControllerEventsV2_SinkHelper = new _IRTPControllerEventsV2_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise((object)iRTPControllerEventsV2_SinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise((object)iRTPControllerEventsV2_SinkHelper, out dwCookie);
+				}
+				catch when (m_aEventSinkHelpers.Count == 0)
+				{
+					// No helper uses the connection point, so no later removal would release it.
+					Marshal.ReleaseComObject((object)m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					throw;
+				}
 				iRTPControllerEventsV2_SinkHelper.m_dwCookie = dwCookie;
 				iRTPControllerEventsV2_SinkHelper.m_EnableShurikenOptionChangedDelegate = m_EnableShurikenOptionChangedDelegate;
 				m_aEventSinkHelpers.Add((object)iRTPControllerEventsV2_SinkHelper);
@@ -101,15 +112,22 @@
 					if (iRTPControllerEventsV2_SinkHelper.m_EnableShurikenOptionChangedDelegate != null && iRTPControllerEventsV2_SinkHelper.m_EnableShurikenOptionChangedDelegate.Equals(m_EnableShurikenOptionChangedDelegate))
 					{
 						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEventsV2_SinkHelper.m_dwCookie);
-						// count was read before RemoveAt, so 1 here means the list has just become
-						// empty. For example, with two handlers, removing one sees count 2 and the
-						// connection point stays advised.
-						if (count <= 1)
+						try
 						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(iRTPControllerEventsV2_SinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// count was read before RemoveAt, so 1 here means the list has just become
+							// empty. For example, with two handlers, removing one sees count 2 and the
+							// connection point stays advised. This also runs when Unadvise fails, so a
+							// dead connection point is not kept for the next add.
+							if (count <= 1)
+							{
+								Marshal.ReleaseComObject((object)m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						break;
 					}
